Taking a project out of the recent list is final today. A mistaken removal loses the project's last-used time and pinned flag, and opening it again only gives a fresh, unpinned entry. Shortening the keep period is just as harsh: unpinned projects drop out at once, and setting the old period again does not bring them back.

Within a session, the program should be able to undo removals, latest first, and to ask which project would return. Projects dropped by the keep period should reappear, unchanged, once a longer period covers them. Stored data keeps its format.

The recent list loses entries in two ways, and neither leaves a trace. RemoveProject looks the row up and, when it finds one, calls rows.Remove on it. The pruning loop calls rows.RemoveAt for every unpinned row whose DateTime is below the cutoff. In both cases the id, the last-used time and the pinned flag are gone as soon as the call returns.

Adding the project again is no substitute for an undo. AddProject builds a new row from the id alone and then stamps it with DateTime2.Now0, so the old time is lost and nothing carries over an earlier pin. A pinned project that somebody removes by a slip comes back as an ordinary entry at the current time.

The keep period is the harsher case, because one wrong number can empty most of the list. The setter prunes immediately, and its own comment says that going from 14 to 1 day removes unpinned projects older than 24 hours. TrySetDaysToKeepInRecentList then calls Save, so the shorter list is also written. Putting 14 back afterwards changes only the number.

What is missing is a memory of what left the data set. I keep a small private record, RemovedProject, holding the three values of a row, and I fill it just before the row goes. The order matters: once a DataRow is taken out of its table its values can no longer be read, so the copy has to come before Remove or RemoveAt.

I keep two lists rather than one, since the two kinds of loss are reversed by different actions. A removal is a deliberate step, and the natural reverse is an undo that starts with the latest one. A pruned row is a consequence of the period, and the natural reverse is a longer period. If both sat in one list, raising the period could revive a project the user has removed on purpose, or an undo could bring up something the user never touched.

Take an unpinned project last used five days ago, with a period of 14. Setting the period to 1 prunes it, both now and afterwards. Setting 14 again leaves it missing under the present lines. Under the new ones the setter prunes first and then walks the pruned records; five days ago is not below a cutoff of fourteen days ago, so the row returns with its original time and unpinned. If the period goes to 3 instead, the record is still below the cutoff and stays in memory for a later change.

Take next a pinned project last used two days ago, which is removed and then wanted back. Today the only route is AddProject, which yields the current time on a row that takes no pin from before. With the new code UndoRemoveProject rebuilds the row with the time from two days ago and the pin set, and UndoRemoveId names that project beforehand, so a button can be enabled or labelled without changing anything.

A period below 1 means that nothing is pruned, and the restoring side has to read it the same way. I move the cutoff calculation into one helper that returns null in that case. Pruning still returns early on null, and a comparison with a null DateTime? is false, so a period of 0 brings back every pruned record. The strict less-than stays too: a row exactly at the cutoff is kept by the pruning and accepted by the restoring.

An undo can also collide with the period. Suppose an unpinned project last used ten days ago is removed, and the period is then cut to 5. Restoring it would be pointless, because the next pruning would take it out again before the list is built. So the search for the undo candidate runs from the latest removal backwards and passes over unpinned records below the cutoff. They are not discarded, so a longer period makes them available again. Pinned records are always eligible, as pinned rows never expire.

The remembered ids must never overlap with ids that have a row, or restoring would add a second row for a project already there. The only way a remembered project can regain a row without a restore is AddProject, so its branch for new ids now forgets any record of that id. That is also the right meaning: once the project is opened again, its fresh entry counts and the old removal is settled. Each restore drops its record after the row is added, so a failure while adding does not lose the record.

I considered marking rows as removed in the data set and filtering them out, which would survive a restart. That needs a new stored column and would make lookups such as HasId aware of hidden rows. Memory alone keeps the stored format as it is. The price is that the undo ends with the instance, and InvalidateInstance drops it as well. I think that is right, since the settings reset form calls InvalidateInstance and removed projects probably should not creep back after a reset.

On saving, I follow what the class already does. The new static helper changes memory only, like the add, remove and pin helpers, and the main form already calls Save on the instance. TrySetDaysToKeepInRecentList needs no new call, because the setter has finished both pruning and restoring before its Save runs. Existing signatures stay the same; the one difference an existing caller can notice is that raising the period may bring projects back, so TryHasId can turn true for them again.

The constructor prunes too, and those rows are remembered like any others. Field initializers run before the base constructor in C#, so both lists exist by then. This has a useful effect: if rows expire as the program starts, lengthening the period in the same session still rescues them.

Tests should pin down the round trip 14, 1, 14 with the time unchanged, the same with 0 as the last value, and undo order over two removals. They should also check that an undo with nothing removed returns null, that re-adding a removed project leaves nothing to undo for it, that raising the period does not revive a manual removal, and that an expired unpinned removal is passed over until the period covers it. The times need to sit well clear of the cutoff, since it is taken from the running clock.

@@ -2,11 +2,13 @@
  * Tracks recently used projects in a stored data set: one row per project id with a last-used time
  * and pinned flag, plus a settings row giving the keep period in days. Static Try helpers forward
  * to one lazily created shared instance and swallow exceptions after passing them to Dump. Only
- * TrySetDaysToKeepInRecentList calls Save; the add, remove and pin helpers change the in-memory
- * data alone. Unpinned rows past the keep period are pruned on construction, on setting the
- * period, and before GetProjects.
+ * TrySetDaysToKeepInRecentList calls Save; the add, remove, undo and pin helpers change the
+ * in-memory data alone. Unpinned rows past the keep period are pruned on construction, on setting
+ * the period, and before GetProjects. Removed and pruned rows are remembered by the instance, in
+ * memory only: a removal can be undone, and pruned rows return once a longer period covers them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dravidor.Business;
@@ -20,6 +22,33 @@
         /// </summary>
         private static SettingsRecentProject s_instance;
 
+        /// <summary>
+        /// The values of a project row that left the data set, kept so the row can be put back.
+        /// </summary>
+        private class RemovedProject
+        {
+            public readonly Guid Id;
+            public readonly DateTime DateTime;
+            public readonly bool IsPinned;
+
+            public RemovedProject(DsSettingsRecentProject.ProjectRow row)
+            {
+                Id = row.Id;
+                DateTime = row.DateTime;
+                IsPinned = row.IsPinned;
+            }
+        }
+
+        /// <summary>
+        /// Rows taken out by RemoveProject, latest removal last. An id in here has no row.
+        /// </summary>
+        private readonly List<RemovedProject> m_removedProjects = new List<RemovedProject>();
+
+        /// <summary>
+        /// Unpinned rows taken out because of the keep period. An id in here has no row.
+        /// </summary>
+        private readonly List<RemovedProject> m_prunedProjects = new List<RemovedProject>();
+
         public static SettingsRecentProject Instance
         {
             get
@@ -33,7 +62,7 @@
 
         /// <summary>
         /// Forces the next Instance read to run the constructor again, with its pruning and
-        /// TrySave.
+        /// TrySave. The remembered removals are dropped with the old instance.
         /// </summary>
         public static void InvalidateInstance()
         {
@@ -67,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a removed project was put back. False when there is nothing to undo, and also
+        /// when the undo throws.
+        /// </summary>
+        public static bool TryUndoRemoveProject()
+        {
+            try
+            {
+                return Instance.UndoRemoveProject() != null;
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+
+            return false;
+        }
+
         public static void TrySetIsPinned(Guid id, bool isPinned)
         {
             try
@@ -114,8 +161,8 @@
         }
 
         /// <summary>
-        /// The only static helper here that calls Save, after the setter has clamped the value and
-        /// pruned.
+        /// The only static helper here that calls Save, after the setter has clamped the value,
+        /// pruned, and brought back the pruned rows that the new period covers.
         /// </summary>
         public static void TrySetDaysToKeepInRecentList(int value)
         {
@@ -143,7 +190,8 @@
 
         /// <summary>
         /// Creates the row only when the id is new, then stamps it with DateTime2.Now0 either way.
-        /// An existing row keeps its pinned flag.
+        /// An existing row keeps its pinned flag. A new row replaces whatever was remembered of an
+        /// earlier removal of the same id.
         /// </summary>
         public DsSettingsRecentProject.ProjectRow AddProject(Guid id)
         {
@@ -156,6 +204,8 @@
                 row = parent.NewProjectRow();
                 row.Id = id;
                 parent.AddProjectRow(row);
+
+                ForgetRemovedProject(id);
             }
 
             row.DateTime = DateTime2.Now0;
@@ -164,20 +214,6 @@
         }
 
         public void RemoveProject(Guid id)
-        {
-            var parent = m_dataSet.Project;
-            var rows = parent.Rows;
-
-            var row = parent.FindById(id);
-
-            if (row != null)
-                rows.Remove(row);
-        }
-
-        /// <summary>
-        /// An id with no row is ignored, not inserted.
-        /// </summary>
-        public void SetIsPinned(Guid id, bool isPinned)
         {
             var parent = m_dataSet.Project;
             var rows = parent.Rows;
@@ -187,6 +223,40 @@
             if (row == null)
                 return;
 
+            // Copied first, because a row outside its table no longer gives its values.
+            m_removedProjects.Add(new RemovedProject(row));
+            rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Puts back the latest project taken out by RemoveProject, with its time and pinned flag.
+        /// Returns null when there is nothing to undo.
+        /// </summary>
+        public DsSettingsRecentProject.ProjectRow UndoRemoveProject()
+        {
+            var index = FindUndoIndex();
+            if (index < 0)
+                return null;
+
+            var row = RestoreProject(m_removedProjects[index]);
+            m_removedProjects.RemoveAt(index);
+
+            return row;
+        }
+
+        /// <summary>
+        /// An id with no row is ignored, not inserted.
+        /// </summary>
+        public void SetIsPinned(Guid id, bool isPinned)
+        {
+            var parent = m_dataSet.Project;
+            var rows = parent.Rows;
+
+            var row = parent.FindById(id);
+
+            if (row == null)
+                return;
+
             row.IsPinned = isPinned;
         }
 
@@ -204,7 +274,7 @@
 
         /// <summary>
         /// Backed by the first Settings row. Reading with no row gives 0, and writing adds the row
-        /// when needed.
+        /// when needed. A longer period, or 0, also brings back the pruned rows it covers.
         /// </summary>
         public int DaysToKeepInRecentList
         {
@@ -242,8 +312,24 @@
                 row.DaysToKeepInRecentList = value;
 
                 // Re-prunes immediately. Cutting the period from 14 to 1 day removes unpinned
-                // projects older than 24 hours.
+                // projects older than 24 hours. Going back to 14 returns those it covers.
                 RemoveOlderThanXDays();
+                RestorePrunedProjects();
+            }
+        }
+
+        /// <summary>
+        /// The project that UndoRemoveProject would put back, or null when there is none.
+        /// </summary>
+        public Guid? UndoRemoveId
+        {
+            get
+            {
+                var index = FindUndoIndex();
+                if (index < 0)
+                    return null;
+
+                return m_removedProjects[index].Id;
             }
         }
 
@@ -253,16 +339,12 @@
 
         private void RemoveOlderThanXDays()
         {
-            var daysToRemove = DaysToKeepInRecentList;
-            if (daysToRemove < 1)
+            var dateTimeToRemove = GetDateTimeToRemove();
+            if (dateTimeToRemove == null)
                 return;
 
             var parent = m_dataSet.Project;
             var rows = parent.Rows;
-
-            // The cutoff is now minus the kept days. A row exactly at the cutoff is not removed,
-            // because the test is strictly less than.
-            var dateTimeToRemove = DateTime.Now.AddDays(-daysToRemove);
 
             // Reverse order keeps indexes valid while rows are removed.
             for (int i = rows.Count - 1; i >= 0; i--)
@@ -271,8 +353,69 @@
                 if (row.IsPinned)
                     continue;
                 if (row.DateTime < dateTimeToRemove)
+                {
+                    m_prunedProjects.Add(new RemovedProject(row));
                     rows.RemoveAt(i);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cutoff is now minus the kept days, or null when nothing expires. A row exactly at
+        /// the cutoff is kept, because the tests against it are strictly less than.
+        /// </summary>
+        private DateTime? GetDateTimeToRemove()
+        {
+            var daysToRemove = DaysToKeepInRecentList;
+            if (daysToRemove < 1)
+                return null;
+
+            return DateTime.Now.AddDays(-daysToRemove);
+        }
+
+        private void RestorePrunedProjects()
+        {
+            var dateTimeToRemove = GetDateTimeToRemove();
+
+            for (int i = m_prunedProjects.Count - 1; i >= 0; i--)
+            {
+                // Never true for a null cutoff, so a period of 0 restores everything.
+                if (m_prunedProjects[i].DateTime < dateTimeToRemove)
+                    continue;
+
+                RestoreProject(m_prunedProjects[i]);
+                m_prunedProjects.RemoveAt(i);
+            }
+        }
+
+        private DsSettingsRecentProject.ProjectRow RestoreProject(RemovedProject removed)
+        {
+            var parent = m_dataSet.Project;
+
+            var row = parent.NewProjectRow();
+            row.Id = removed.Id;
+            row.DateTime = removed.DateTime;
+            row.IsPinned = removed.IsPinned;
+            parent.AddProjectRow(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Index of the latest removal that can be undone, or -1. Expired unpinned projects are
+        /// passed over, because the next pruning would take them out again.
+        /// </summary>
+        private int FindUndoIndex()
+        {
+            var dateTimeToRemove = GetDateTimeToRemove();
+
+            return m_removedProjects.FindLastIndex(x => x.IsPinned || !(x.DateTime < dateTimeToRemove));
+        }
+
+        private void ForgetRemovedProject(Guid id)
+        {
+            m_removedProjects.RemoveAll(x => x.Id == id);
+            m_prunedProjects.RemoveAll(x => x.Id == id);
         }
 
         #endregion Utilities
